The disposal list and item-use records pair every array with a separate count, and nothing keeps the two in step. Whoever fills one has to size the arrays, write each id and its amount at the same position, and remember to set the count. A slip gives a list that looks filled but is read as empty, or an id with no amount. We want to be able to build both records entry by entry, with count and arrays always agreeing. Existing fields and code that fills them directly must keep working.

The two records that matter here are s_disposal_list_data and s_use_item_data. Both are bare sets of public fields. In the disposal list, units and pilots each have a count and a string array, while parts and blueprints have a count, an id array and a short array of amounts. The item-use record has num beside item_mst_id, use_num and common_type. The file's opening comment says outright that nothing here keeps a count equal to its array's Length, so that duty falls on whoever fills the record.

The count is not decoration. On the receiving side of the program there is a loop that runs for i below d.blueprint_num, and d there is probably this very disposal record. The reader trusts the count and not Length, so a wrong count changes which entries are handled at all.

Take a caller that sets disposal_part_ids to "12" and "30" and disposal_part_nums to 3 and 1, but forgets part_num. Under the present lines part_num stays 0, and a loop bounded by it visits nothing, although both arrays hold data. If the caller instead sets part_num to 2 but gives disposal_part_nums only the value 3, reading position 1 throws IndexOutOfRangeException. Neither mistake is caught where the record is filled.

I want the records to offer a way to append one entry that does all of this together. With add_part("12", 3) followed by add_part("30", 1) on a new record, part_num ends at 2, both arrays have Length 2, and the amounts 3 and 1 sit at the positions of their ids. On a new item-use record, add_item(1, 501, 2) leaves num at 1 and each of the three arrays with one element: 1 in common_type, 501 in item_mst_id and 2 in use_num.

The obvious alternative is to follow the wholesale style that the opening comment describes for the player and team records, with a method that allocates arrays for n entries. That would fix the sizes, but the caller would still write ids and amounts by index, and a record allocated for five and filled with three would claim two entries that do not exist. Turning the counts into properties computed from Length is worse: it changes the members of a record exchanged with the server, and whatever serializes these types probably works on fields. Plain methods leave every field's name, type and order alone, though it is worth checking that the serializer ignores methods, as I expect it does.

For the growth itself, System.Array.Resize fits well. It accepts a null array and creates a new one, which matters because these arrays start null. I resize to the count plus one, write at the old count and raise the count last. Copying the array on every call is wasteful in principle, but these lists hold what a player picks by hand, so I prefer that to spare capacity, which would leave Length larger than the count and bring back the very mismatch I am removing.

The case that needs a decision is a record already filled by hand whose count disagrees with its arrays. I treat the count as the truth, since that is what the reading loop does. If disposal_ms_list has three elements while ms_num is 1, add_ms writes at position 1 and the array ends with Length 2, so the old elements at positions 1 and 2 are gone. If the array is shorter than the count, the gap is filled with nulls or zeros. The first behaviour could surprise someone, so the comments on the methods state it.

Two things I deliberately leave out. Adding the same part id twice gives two entries and not one summed entry: summing into a short could overflow, and I do not know whether the receiver prefers one form. The methods also do not touch total_amount, because the disposal record carries no prices from which to work it out. The amounts are taken as short, matching the arrays, so a caller holding an int has to narrow it visibly at the call.

The opening comment has to change along with this. It says only the player and team records have methods, that those only replace arrays, and that nothing maintains the counts; the first and last of these statements become false. I also add a sentence beside the disposal fields, and a summary on the item-use record, so that a person looking at the fields learns there is a safer way to fill them.

Tests should pin down the invariant more than the mechanism. Starting from new records, after one and after two calls of each method, the count must equal the Length of every array it belongs to, and values must sit in call order. One case should start with arrays longer than the count and confirm that the surplus is dropped, another should add a repeated id and expect two entries, and one should check that adding a part leaves the blueprint, unit and pilot counts at 0.

@@ -1,11 +1,12 @@
 /*
  * Plain data records for the requests, responses and master-data rows exchanged with the server.
  * They come in three kinds: base_param for master rows, save_data for per-user state, and screen
- * records such as shop, present and disposal lists. Only s_player_save_data and s_team_save_data
- * have methods, and those only replace arrays wholesale. Every member is a public field with no
- * constructor, so each array and string starts null unless a field initializer sets it; only
- * s_team_save_data's two three-slot arrays are initialized. Counts such as material_num sit beside
- * their arrays, and nothing here keeps a count equal to its array's Length.
+ * records such as shop, present and disposal lists. Four of them have methods: s_player_save_data
+ * and s_team_save_data replace arrays wholesale, while s_disposal_list_data and s_use_item_data
+ * append entries. All data sits in public fields and there is no constructor, so each array and
+ * string starts null unless a field initializer sets it; only s_team_save_data's two three-slot
+ * arrays are initialized. Counts such as material_num sit beside their arrays, and only the add_*
+ * methods keep a count equal to its array's Length.
  */
 namespace GssSiteSystem.GameConnectProt
 {
@@ -143,7 +144,8 @@
 		public int ms_num;
 		/// <summary>
 		/// Units and pilots are listed by string id only, while parts and blueprints each add a
-		/// short array of counts beside their id array.
+		/// short array of counts beside their id array. Filling them through the add_* methods
+		/// keeps each count field equal to the length of its arrays.
 		/// </summary>
 		public string[] disposal_ms_list;
 		public int pilot_num;
@@ -154,6 +156,43 @@
 		public int blueprint_num;
 		public string[] disposal_blueprint_ids;
 		public short[] disposal_blueprint_nums;
+
+		/// <summary>
+		/// Each add_* call writes one entry at the position given by its count, sizes the arrays to
+		/// fit and raises the count. Array elements past the old count are dropped, repeated ids are
+		/// not merged, and total_amount is left to the caller.
+		/// </summary>
+		public void add_ms(string id)
+		{
+			System.Array.Resize(ref disposal_ms_list, ms_num + 1);
+			disposal_ms_list[ms_num] = id;
+			ms_num++;
+		}
+
+		public void add_pilot(string id)
+		{
+			System.Array.Resize(ref disposal_pilot_list, pilot_num + 1);
+			disposal_pilot_list[pilot_num] = id;
+			pilot_num++;
+		}
+
+		public void add_part(string id, short n)
+		{
+			System.Array.Resize(ref disposal_part_ids, part_num + 1);
+			System.Array.Resize(ref disposal_part_nums, part_num + 1);
+			disposal_part_ids[part_num] = id;
+			disposal_part_nums[part_num] = n;
+			part_num++;
+		}
+
+		public void add_blueprint(string id, short n)
+		{
+			System.Array.Resize(ref disposal_blueprint_ids, blueprint_num + 1);
+			System.Array.Resize(ref disposal_blueprint_nums, blueprint_num + 1);
+			disposal_blueprint_ids[blueprint_num] = id;
+			disposal_blueprint_nums[blueprint_num] = n;
+			blueprint_num++;
+		}
 	}
 
 	public class s_effectiveness_data
@@ -594,10 +633,28 @@
 
 	public class s_use_item_data
 	{
+		/// <summary>
+		/// num counts the entries; the three arrays describe the same entry at the same position.
+		/// </summary>
 		public int num;
 		public int[] item_mst_id;
 		public short[] use_num;
 		public int[] common_type;
+
+		/// <summary>
+		/// Writes one entry at position num, sizes all three arrays to fit and raises num. Array
+		/// elements past the old num are dropped, and repeated items are not merged.
+		/// </summary>
+		public void add_item(int type, int mst_id, short n)
+		{
+			System.Array.Resize(ref common_type, num + 1);
+			System.Array.Resize(ref item_mst_id, num + 1);
+			System.Array.Resize(ref use_num, num + 1);
+			common_type[num] = type;
+			item_mst_id[num] = mst_id;
+			use_num[num] = n;
+			num++;
+		}
 	}
 
 	public class s_user_public
